Restyling a chart grid usually means setting several GridOptions properties in a row, and each setter raises its own event at once. Subscribers react to half-applied styles, and do repeated work for values replaced a moment later. Callers need to group changes between BeginUpdate and EndUpdate calls, which may be nested. When the outermost group ends, each property whose value really differs from before raises its existing event once. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException, as should BeginUpdate on a frozen instance. Code that does not group changes must behave as it does today.

GridOptions reports each of its four settings separately. When an effective value changes, a static callback hands the old and new values to an instance method such as OnColorPropertyChanged, and that method goes straight to its event. There is no point at which the class can wait, so every setter call that changes something ends in a notification before the next setter runs.

That is fine for a single change and awkward for a restyle. Someone who wants a different color, scale and visibility makes three assignments, and a subscriber hears about the first while the other two still hold their previous values. The event carries only the property name, and the comment on OnColorPropertyChanged tells subscribers to read the value from the sender, so what they read from the other properties at that moment is a mixture of the old style and the new one.

This matters for how the class is used. AxisBase creates a GridOptions for the major grid and another for the minor grid, and a helper in Util copies color, pattern, pattern scale and visibility into the charting library's grid object in one go. If a subscriber rebuilds that object on every event, which is probable but still has to be checked, a restyle of all four settings does the full copy four times, three of them with a partial style.

I want a pair of calls, BeginUpdate and EndUpdate, that hold the events back and release them when the group is finished. The names are the usual ones for this in Windows UI code, so a caller will recognise the contract. Values are still stored immediately. Only the telling is postponed, which means a getter inside the group returns what was just set.

One alternative is a single method taking all four values. It would force callers to supply settings they do not want to touch, and it would still run through four setters and so through four callbacks, leaving the ordering problem where it is. Another is one combined event for any change, but existing subscribers listen to the four separate events and would gain nothing. Deferring the existing events helps them without any alteration on their side.

The right place to intercept is the instance method of each property, since it already receives oldValue and every change passes through it, whether it comes from the CLR setter, ClearValue or a binding. Each of the four methods first asks DeferNotification whether a group is open. If so, the method returns early. If not, it continues to the same null check on its event as now, so ungrouped changes follow the old path.

DeferNotification remembers, per dependency property, the value from before the first change in the group, and ignores the old values of later changes. With that starting value kept, EndUpdate can compare it against the current value and stay silent when the two are equal. Recording only a flag would be shorter, but it would announce a property that was changed and then put back, which is exactly the needless work this is meant to avoid.

Take an instance whose Color is White and whose PatternScale is 0, with a handler on both events. The caller sets Color to Red, then PatternScale to 2, then Color to Blue. Under the present lines there are three events: ColorChanged while the scale is still 0, PatternScaleChanged while the color is Red, and ColorChanged again. Inside a group the new lines raise nothing until EndUpdate, then ColorChanged once and PatternScaleChanged once, and both handlers read Blue and 2.

A second input shows the net comparison. Visible is true, and the caller sets it to false and then back to true. Today VisibleChanged fires twice. In a group, the remembered value is true, the current value at the end is true, and no event is raised at all. If the caller stops at false, VisibleChanged fires once, since true and false differ.

Nesting needs a counter, because a helper that groups its own changes may be called from code that already has a group open. BeginUpdate increments _updateDepth, EndUpdate decrements it, and only the call that brings it to zero releases anything. A surplus EndUpdate is a programming mistake that would otherwise drive the counter negative and make later changes silently vanish into the pending set, so it throws InvalidOperationException before touching the counter.

Being a Freezable shapes two details. BeginUpdate calls WritePreamble, so opening a group on a frozen instance fails just as a setter does, and a frozen instance shared between threads never has its counter incremented. EndUpdate must not do the same: if the instance is frozen while a group is open, the changes made before that are real and subscribers still have to hear of them. It therefore uses VerifyAccess, which checks only the thread. Freezable's own Changed event is not held back, and the comment on BeginUpdate says so.

Handlers may change the object again while EndUpdate is releasing events. I detach the pending dictionary and replace it with an empty one first, and the depth is already zero, so such a change is announced immediately, and a handler may even open a group of its own. The comparison for each property happens just before its event, so it uses the current value. The release order is fixed as Color, Pattern, PatternScale, Visible, which is easier to rely on than an order derived from the calls. The field initialisers run before the constructor body, so the callbacks fired by the constructor's assignments find a depth of zero.

Exceptions shift slightly. The comment on OnColorPropertyChanged says a handler's exception surfaces from the setter that caused the change, which is no longer the whole truth, so I amend it: for a grouped change it surfaces from EndUpdate. In that case the events not yet raised are dropped, much as a throwing handler already stops the later handlers of the same event. I state this in the comment on EndUpdate rather than collecting exceptions. The header also gets a sentence on the grouping.

Tests should pin down that ungrouped setters still raise one event per change, immediately. For groups they should check that no event fires before the outermost EndUpdate, that repeated changes to one property give one event, that a restored value gives none, and that handlers see all final values. Further cases are a surplus EndUpdate, BeginUpdate on a frozen instance, freezing inside an open group followed by EndUpdate, and a handler that sets another property during the release.

@@ -3,10 +3,13 @@
  * pattern, pattern scale and visibility. Each setter stores its value in the dependency property
  * system. When the effective value changes, the registered static callback casts the sender and
  * both values and passes them to an instance method, which raises that property's own event
- * carrying only the property name. Being a Freezable, an instance can be cloned or frozen, and
- * after freezing any setter throws instead of changing the value.
+ * carrying only the property name. Between BeginUpdate and EndUpdate those events are held back,
+ * and the outermost EndUpdate raises one for each property whose value differs from before.
+ * Being a Freezable, an instance can be cloned or frozen, and after freezing any setter throws
+ * instead of changing the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using GraphLib.Common;
 using System.ComponentModel;
@@ -40,6 +43,91 @@
             Visible = true;
         }
 
+        #region Grouped changes
+        private int _updateDepth;
+
+        /// <summary>
+        /// Holds, for each property changed in the open group, the value from before its first change.
+        /// </summary>
+        private Dictionary<DependencyProperty, object> _pendingChanges =
+            new Dictionary<DependencyProperty, object>();
+
+        /// <summary>
+        /// Holds back the four property events until the matching EndUpdate; calls can be nested.
+        /// Values are still stored at once, and Freezable's own Changed event is not held back.
+        /// Like the setters, this throws on a frozen instance.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            WritePreamble();
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises one event for each property whose value differs from before the
+        /// group, in the order Color, Pattern, PatternScale, Visible. If a handler throws, the
+        /// exception surfaces here and the remaining events are not raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            VerifyAccess();
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may change properties or open a new group, so detach the finished one first.
+            Dictionary<DependencyProperty, object> changes = _pendingChanges;
+            _pendingChanges = new Dictionary<DependencyProperty, object>();
+
+            object oldValue;
+            if (HasNetChange(changes, ColorProperty, out oldValue))
+            {
+                OnColorPropertyChanged((Color)oldValue, Color);
+            }
+            if (HasNetChange(changes, PatternProperty, out oldValue))
+            {
+                OnPatternPropertyChanged((LinePattern)oldValue, Pattern);
+            }
+            if (HasNetChange(changes, PatternScaleProperty, out oldValue))
+            {
+                OnPatternScalePropertyChanged((int)oldValue, PatternScale);
+            }
+            if (HasNetChange(changes, VisibleProperty, out oldValue))
+            {
+                OnVisiblePropertyChanged((bool)oldValue, Visible);
+            }
+        }
+
+        private bool HasNetChange(Dictionary<DependencyProperty, object> changes, DependencyProperty property, out object oldValue)
+        {
+            return changes.TryGetValue(property, out oldValue)
+                && !object.Equals(oldValue, GetValue(property));
+        }
+
+        /// <summary>
+        /// Returns false when no group is open, in which case the caller raises its event at once.
+        /// </summary>
+        private bool DeferNotification(DependencyProperty property, object oldValue)
+        {
+            if (_updateDepth == 0)
+            {
+                return false;
+            }
+            if (!_pendingChanges.ContainsKey(property))
+            {
+                _pendingChanges.Add(property, oldValue);
+            }
+            return true;
+        }
+        #endregion
+
         #region Color
         public Color Color
         {
@@ -66,10 +154,15 @@
         /// <summary>
         /// Subscribers get only the property name and must read the new value from the sender. An
         /// exception thrown by a handler is rethrown unchanged, so it surfaces from the setter that
-        /// caused the change.
+        /// caused the change, or from EndUpdate if the change was grouped.
         /// </summary>
         private void OnColorPropertyChanged(Color oldValue, Color newValue)
         {
+            if (DeferNotification(ColorProperty, oldValue))
+            {
+                return;
+            }
+
             try
             {
                 if (ColorChanged != null)
@@ -107,6 +200,11 @@
 
         private void OnPatternPropertyChanged(LinePattern oldValue, LinePattern newValue)
         {
+            if (DeferNotification(PatternProperty, oldValue))
+            {
+                return;
+            }
+
             try
             {
                 if (PatternChanged != null)
@@ -148,6 +246,11 @@
 
         private void OnPatternScalePropertyChanged(int oldValue, int newValue)
         {
+            if (DeferNotification(PatternScaleProperty, oldValue))
+            {
+                return;
+            }
+
             try
             {
                 if (PatternScaleChanged != null)
@@ -189,6 +292,11 @@
 
         private void OnVisiblePropertyChanged(bool oldValue, bool newValue)
         {
+            if (DeferNotification(VisibleProperty, oldValue))
+            {
+                return;
+            }
+
             try
             {
                 if (VisibleChanged != null)
